After a battle with no saved position, the fought enemy's drops depend on how many active scene objects share its name. If none match, for example because the object is inactive or named differently, the loot is never spawned. If several match, every one becomes a corpse and the full loot is spawned once per object. The loot should appear exactly once in both cases.

When the EnemyButtle asset holds a fought enemy, Awake adds its PrefabName to the defeated names. It then walks every defeated name against the collected enemy list. A match on the fought name, with no saved position, becomes a corpse: the collider is disabled, isDead is set, and every pair from GetItemCountWorldSpawn becomes a world item at the corpse's position. The loot is tied to finding a matching object, and nothing limits it to one match. Matching is by GameObject name, so both extremes occur. Zero matches leaves the loot unspawned. Several same-named objects each get the corpse treatment and each spawn the whole drop.

Take a fought enemy "Wolf" whose drops are two pairs, with two active objects named Wolf and a zero saved position. Today both wolves are left as corpses and four items appear, two per corpse. With the fix, whichever Wolf comes first in the list becomes the corpse with two items, and the other is destroyed. Now take a fought enemy "Boss" with no active object of that name. Today nothing is spawned and the drop is gone. With the fix the two items appear at enemiesButtle[0].Enemies.Position, the same position the player is moved to when no position was saved.

I considered matching the corpse by position instead of name, or changing how enemies are collected. Both would alter which objects count as enemies and how saved names are matched, and saved EnemyDefeated data depends on name matching. A local flag, corpseFound, is narrower. It is set when the first corpse is made. Once it is set, later matches of the fought name take the destroy branch, the same way those objects are treated on a load with no battle record. If the flag is still false after the loops and no position was saved, the drop is spawned at the battle position. The spawning loop is needed in two places, so I move it into a small private helper that takes the position. That keeps the corpse branch and the fallback identical.

Edge cases: with a saved position the fought enemy is destroyed and nothing drops. That is unchanged because the fallback also checks isSaveDefeatedMonster. If EnemyDefeated already held the fought name before this load, the outer loop visits the name twice. The second pass finds only destroyed entries or nothing, since the corpse was removed from the list, so loot still appears once. Which same-named object becomes the corpse follows the order FindObjectsOfType returns, which is probably unspecified. Only the fact that there is exactly one corpse is guaranteed. Player placement is untouched.

A test should load a battle record with no saved position against two active objects sharing the fought name. It should check that one stays with isDead set, one is destroyed, and the drop spawns once. A second case with no matching object should check that the drop spawns once at the recorded battle position. A third case with a saved position should confirm that nothing spawns.

@@ -88,15 +88,18 @@
             
             // Scene objects are matched by GameObject name, so an entry "Wolf" removes every
             // listed object named Wolf.
+            // Only the first scene object named after the fought enemy becomes its corpse and drops
+            // its items; later objects with the same name are destroyed like any defeated enemy.
+            bool corpseFound = false;
             foreach (string enemyName in PlayerCharacter.EnemyDefeated)
             {
                 for (int i = 0; i < enemiesAll[0].Enemies.Count; i++)
                 {
                     if (enemiesAll[0].Enemies[i].name == enemyName)
                     {
-                        // The fought enemy is destroyed like the others only when a position was
-                        // saved; otherwise it stays in the scene as a corpse.
-                        if (enemyName != enemiesButtle[0].Enemies.PrefabName || isSaveDefeatedMonster)
+                        // The fought enemy is destroyed like the others when a position was saved
+                        // or its corpse already exists; otherwise it stays in the scene as a corpse.
+                        if (enemyName != enemiesButtle[0].Enemies.PrefabName || isSaveDefeatedMonster || corpseFound)
                         {
                             Object.Destroy(enemiesAll[0].Enemies[i].gameObject);
                             enemiesAll[0].Enemies.RemoveAt(i);
@@ -105,19 +108,13 @@
                         else
                         {
                             GameObject corpse = enemiesAll[0].Enemies[i].gameObject;
+                            corpseFound = true;
                             // Disables the corpse's CircleCollider2D and sets isDead on its
                             // Animator, so the object stays visible in its dead state.
                             corpse.GetComponent<CircleCollider2D>().enabled = false;
                             animator = corpse.GetComponent<Animator>();
                             animator.SetBool("isDead", true);
-                            // Each pair from GetItemCountWorldSpawn spawns one world item at the
-                            // corpse's position.
-                            var countItemWorldSpawn = enemiesButtle[0].Enemies.GetItemCountWorldSpawn();
-                            var position = corpse.transform.position;
-                            foreach (var countWorldSpawn in countItemWorldSpawn)
-                            {
-                                ItemWorld.SpawnItemWorld(position, countWorldSpawn.Item1, countWorldSpawn.Item2);
-                            }
+                            SpawnDroppedItems(corpse.transform.position);
                             // Removes the corpse from the enemy list while leaving its GameObject
                             // in the scene.
                             enemiesAll[0].Enemies.RemoveAt(i);
@@ -125,6 +122,13 @@
                         }
                     }
                 }
+            }
+
+            // When no scene object carries the fought enemy's name and no position was saved,
+            // its drops still appear where the battle started instead of being lost.
+            if (!isSaveDefeatedMonster && !corpseFound)
+            {
+                SpawnDroppedItems(enemiesButtle[0].Enemies.Position);
             }
         }
         else
@@ -181,4 +185,16 @@
             }
         }
     }
+    /// <summary>
+    /// Each pair from GetItemCountWorldSpawn of the fought enemy spawns one world item at the
+    /// given position.
+    /// </summary>
+    private void SpawnDroppedItems(Vector3 position)
+    {
+        var countItemWorldSpawn = enemiesButtle[0].Enemies.GetItemCountWorldSpawn();
+        foreach (var countWorldSpawn in countItemWorldSpawn)
+        {
+            ItemWorld.SpawnItemWorld(position, countWorldSpawn.Item1, countWorldSpawn.Item2);
+        }
+    }
 }
